When one of these receipt tests fails, the failure rarely says what went wrong. If the printer stand-in records no document or two, `Single()` throws a bare "Sequence contains no elements". If a field such as Payments, Adjustments or EndOfReceiptInfo is missing, the test dies with a NullReferenceException. A document that is not JSON gives only a parser error. A failing run should say how many documents were printed, which field is missing, and what the printed document actually contained. The reconnect test should also confirm that the refused attempt printed nothing and that the one printed receipt belongs to sale H4.

The cash and card tests read the printer stand-in the same way. Each takes `CompactPrinter.PrintedDocuments`, calls LINQ's `Single()`, hands the string to `JObject.Parse`, and indexes straight into the result: `fis["FiscalItems"]`, `fis["Adjustments"][0]["Amount"]`, `fis["Payments"].Single()`, `fis["EndOfReceiptInfo"]["Barcode"]`, `fis["Payments"].FirstOrDefault()`. On a passing run this is fine. When `huginSatisYazdir` regresses, the failures come out as framework exceptions rather than assertion messages.

Take the zero-document case in the cash test. `Single()` throws InvalidOperationException with "Sequence contains no elements", which says nothing about receipts. The two-document case gives "more than one element" and hides both documents. If the printer writes a receipt without an Adjustments key, `fis["Adjustments"]` is null and `[0]` throws a NullReferenceException, so the person reading the log has to work out which of several chained indexers was null. The card test has the same weakness: `fis["Payments"].FirstOrDefault()` throws a NullReferenceException when Payments is absent. It never reaches the `Assert.Null` meant to check that no cash payment was added.

I plan to route these reads through two small helpers next to `Satis`. The first, `PrintedReceipt`, materialises `PrintedDocuments` into a list and asserts with `Assert.True` that the count is exactly one. Its message reports the count and joins the document texts. It then parses the single document and turns a `JsonReaderException` into an `XunitException` whose message includes the raw text. The second, `Field`, looks up a named property and fails with the property name and the whole document if the property is missing or a JSON null. Both helpers stay in the test class, because they exist only to explain failures of this printer's document shape.

I also considered using xUnit's `Assert.Single` everywhere, since the reconnect test already does that. It gives a better message than LINQ, but it still would not explain a missing key, and on the document list it would not show why parsing failed. Wrapping the whole test in try/catch would lose the line number of the failing check. Field-level helpers keep each assertion where it is and only add context.

In the cash test, the items array becomes `(JArray)Field(fis, "FiscalItems")`. For Adjustments I keep the original check on element `[0]` rather than demanding a single adjustment, because nothing here says the printer emits only one. I put an `Assert.NotEmpty` in front of it so an empty array fails with xUnit's message instead of an ArgumentOutOfRangeException. Payments becomes `Assert.Single((JArray)Field(fis, "Payments"))`, which returns the payment and checks the same thing as before: exactly one payment, with PaidTotal 185. The barcode read goes through `Field` as well. The expected values 1, 3, 4, 4, 4, "Muhtelif Ürün", 5, 20, 185 and "H1" all stay unchanged.

In the card test, the null check becomes `Assert.Empty(Field(fis, "Payments"))`. Elements of a JArray are never C# null, so "first element is null" and "array is empty" mean the same thing here. The new form fails readably when the key is missing and names the entries when there are some. I pass the JToken to `Assert.Empty` without casting to JArray, so a non-array value still fails as an assertion rather than as an InvalidCastException.

The reconnect test is where the error path itself matters. Right now it only checks that `GetInstance` throws while connections are refused, and at the end that one document exists. It never checks that the refused attempt left nothing behind. Because `CompactPrinter.Reset()` runs first and nothing has printed before the refusal, asserting `Assert.Empty(CompactPrinter.PrintedDocuments)` right after `ThrowsAny` pins down that a failed connection does not print. The final `Assert.Single` becomes a read through `PrintedReceipt()` and `Field(..., "EndOfReceiptInfo")` that expects barcode "H4". That keeps the exactly-one check and also ties the document to the sale that was meant to print. This assumes `Ortam.OnUi` lets assertion failures inside the lambda surface, which it probably does, since the existing `ThrowsAny` already sits inside it.

Here is how the messages change. Suppose the cash sale prints nothing. Today the failure reads "Sequence contains no elements". With the helper it reads "Expected exactly one printed document but found 0: []". Now suppose the printed JSON is `{"FiscalItems":[...],"Adjustments":[...],"Payments":[...]}` with no EndOfReceiptInfo. Today the barcode line throws a NullReferenceException. Afterwards it reports "Printed document has no 'EndOfReceiptInfo' field:" followed by the document, so the missing key and the actual content appear side by side.

There are a few edge cases. A document that parses as a JSON array rather than an object also raises `JsonReaderException` from `JObject.Parse`, so it takes the same readable path. `Field` treats a present-but-null value as missing, because every caller immediately indexes into or enumerates it, and a JValue null would otherwise throw further down. The rejected-card test keeps reading only EFT requests, closed receipts and dialog titles. I leave it alone, because I can't be sure whether a document is recorded before the receipt closes.

No assertion is loosened. Each original check still happens with the same expected value. The only new expectations are an empty document list after the refused connection and the H4 barcode on the reconnected print, and both follow from `Reset` and the way `Satis` seeds sale codes.

@@ -40,6 +40,34 @@
             Ortam.Exec("INSERT INTO satislar_bilgi_diger (satis_kodu,iskonto_degeri,pos_komisyonu) VALUES (@k,10,5)", "@k", kod);
         }
 
+        /// <summary>
+        /// Returns the only printed document as JSON. Fails with the number of documents and
+        /// their text when there is not exactly one, and with the raw text when it is not JSON.
+        /// </summary>
+        static JObject PrintedReceipt()
+        {
+            var docs = CompactPrinter.PrintedDocuments.ToList();
+            Assert.True(docs.Count == 1,
+                $"Expected exactly one printed document but found {docs.Count}: [{string.Join(", ", docs)}]");
+            try
+            {
+                return JObject.Parse(docs[0]);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new Xunit.Sdk.XunitException($"Printed document is not a JSON object ({e.Message}): {docs[0]}");
+            }
+        }
+
+        /// <summary>Returns a field of the printed document, failing with its name and the document when it is missing.</summary>
+        static JToken Field(JObject fis, string name)
+        {
+            JToken value = fis[name];
+            Assert.True(value != null && value.Type != JTokenType.Null,
+                $"Printed document has no '{name}' field: {fis}");
+            return value;
+        }
+
         [Fact]
         public void NakitSatisFiseBasilirVeKapanir()
         {
@@ -47,8 +75,8 @@
             Satis("H1", "Nakit");
             HuginPrinter.GetInstance("127.0.0.1", "1234").huginSatisYazdir(1, 2, 3, 4, "H1");
 
-            JObject fis = JObject.Parse(CompactPrinter.PrintedDocuments.Single());
-            JArray items = (JArray)fis["FiscalItems"];
+            JObject fis = PrintedReceipt();
+            JArray items = (JArray)Field(fis, "FiscalItems");
             // 100 + 60 + 20 + 20 = 200, less 10 % = 180, plus the service fee of 5
             Assert.Equal(new[] { 1, 3, 4, 4, 4 }, items.Select(i => (int)i["DeptId"]).ToArray());
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, items.Select(i => (int)i["Id"]).ToArray());
@@ -57,10 +85,12 @@
             Assert.Equal(1, (int)items[1]["Status"]);
             Assert.Equal("Hizmet Bedeli", (string)items[4]["Name"]);
             Assert.Equal(5m, (decimal)items[4]["Price"]);
-            Assert.Equal(20m, (decimal)fis["Adjustments"][0]["Amount"]);
+            JArray adjustments = (JArray)Field(fis, "Adjustments");
+            Assert.NotEmpty(adjustments);
+            Assert.Equal(20m, (decimal)adjustments[0]["Amount"]);
             // Cash is paid in one payment of 185, and the sale code ends the receipt as a barcode.
-            Assert.Equal(185m, (decimal)fis["Payments"].Single()["PaidTotal"]);
-            Assert.Equal("H1", (string)fis["EndOfReceiptInfo"]["Barcode"]);
+            Assert.Equal(185m, (decimal)Assert.Single((JArray)Field(fis, "Payments"))["PaidTotal"]);
+            Assert.Equal("H1", (string)Field(fis, "EndOfReceiptInfo")["Barcode"]);
             Assert.Equal(new[] { true }, CompactPrinter.ClosedReceipts.ToArray());
             Assert.Empty(CompactPrinter.EFTRequests);
         }
@@ -78,10 +108,13 @@
                 // While connections are refused GetInstance throws; the next call after they are
                 // accepted reconnects, and only that print reaches the printer.
                 Assert.ThrowsAny<System.Exception>(() => HuginPrinter.GetInstance("127.0.0.1", "1234"));
+                // The refused attempt must not have printed anything.
+                Assert.Empty(CompactPrinter.PrintedDocuments);
                 CompactPrinter.AcceptConnect = true;
                 HuginPrinter.GetInstance("127.0.0.1", "1234").huginSatisYazdir(1, 2, 3, 4, "H4");
             });
-            Assert.Single(CompactPrinter.PrintedDocuments);
+            // Exactly one receipt is printed, and it is the one for H4.
+            Assert.Equal("H4", (string)Field(PrintedReceipt(), "EndOfReceiptInfo")["Barcode"]);
         }
 
         [Fact]
@@ -93,8 +126,8 @@
             CompactPrinter.ApproveEFT = true;
             Satis("H2", "Pos");
             HuginPrinter.GetInstance("127.0.0.1", "1234").huginSatisYazdir(1, 2, 3, 4, "H2");
-            JObject fis = JObject.Parse(CompactPrinter.PrintedDocuments.Single());
-            Assert.Null(fis["Payments"].FirstOrDefault());
+            JObject fis = PrintedReceipt();
+            Assert.Empty(Field(fis, "Payments"));
             Assert.Equal(new[] { 185m }, CompactPrinter.EFTRequests.ToArray());
             Assert.Single(CompactPrinter.ClosedReceipts);
             // Reset again so the approval setting does not carry into later tests.
